Today each timer tick keeps delivering until the notification queue is empty, including notifications sent while the tick is running. If a handler sends a notification of its own type, the tick never returns. Senders on other threads that outpace the handlers can also keep the UI thread from ever getting back to its message loop. Each tick should deliver only what was already queued when it began. Anything sent during delivery should arrive on the next tick.

The drain in `timerProc()` is a `while (true)` loop. It takes the lock, stops only when `notificationQueue.Count == 0`, dequeues one item and then calls the handler outside the lock. The handler runs without the lock, so a notification it sends is enqueued straight into the queue the loop is still draining, and the loop picks it up. The comment there says so plainly: such a message "is delivered in this same loop". Because the router runs on a Windows Forms timer, the whole loop runs on the UI thread inside one Tick. The loop ends only when the queue is momentarily empty.

Take a router whose "TICK" handler answers by sending another "TICK". With one TICK queued, the loop dequeues it and the handler enqueues a new one. The next pass sees a count of 1 and repeats. The tick never finishes, the form stops painting, and no other timer or input message is processed. A milder form of the same problem arises when worker threads, such as the one the tests start with `new Thread(() => SendNotification(...))`, send steadily faster than the handlers finish. The UI thread stays in the loop for as long as they keep sending.

The fix is to bound each tick by what was pending when it started. I read `notificationQueue.Count` once under the lock and then dequeue at most that many items. I considered swapping the whole queue for a fresh one under the lock. That costs only one lock per tick, but if a handler throws, or a null `NotificationType` makes `ContainsKey` throw, the rest of the swapped-out batch would be lost. Today those items stay queued for the next tick. The counted approach keeps them in the shared queue, so that behaviour is unchanged.

I keep the `Count == 0` check inside the per-item lock. Normally only this method dequeues, and the count can only grow between the snapshot and each dequeue. However, a handler that pumps messages (for instance through `Application.DoEvents`) can let a nested Tick drain items first. Without the check, `Dequeue` would then throw on an empty queue. FIFO order, the handled and unhandled paths, the `senttime` stamp, and the trace for unknown types all stay as they are. The comment on the handler call has to change, because a message sent during a handler now waits for the next tick. That adds at most one 5 ms interval to its measured queue time.

For the self-resending TICK handler, the new code snapshots a pending count of 1 and delivers one TICK. The loop then ends with one TICK left in the queue, which the following tick delivers. With three notifications queued before a tick and one more sent from a worker thread mid-tick, this tick delivers the first three and the next tick delivers the fourth. A test should drive a single tick with a resending handler and check that exactly one delivery happened and one notification remains pending. It should also check that a handler exception leaves the undelivered items for the next tick.

@@ -157,13 +157,23 @@
         private void timerProc()
         {
             AbstractNotification notification;
-            // The whole queue is drained per tick, in FIFO order.
-            while (true)                                                            //Dequeue all the notifications in the queue
+            int pending;
+            // Only the notifications already queued when the tick starts are drained, in FIFO
+            // order; anything sent while a handler runs waits for the next tick, so the UI
+            // thread always gets back to its message loop.
+            lock (_lock)
+            {
+                pending = notificationQueue.Count;
+            }
+            while (pending > 0)                                                     //Dequeue the notifications that were queued before this tick
             {
                 lock (_lock)                                                        //LOCK flag again, held only while a notification is taken off the queue
                 {
+                    // A nested tick (e.g. a handler pumping messages) may already have
+                    // drained part of the snapshot.
                     if (notificationQueue.Count == 0)
                         break;
+                    pending--;
                     notification = notificationQueue.Dequeue();                
                 }
                 // A null NotificationType throws from ContainsKey and stops this tick's drain.
@@ -173,7 +183,8 @@
                     notification.senttime = NativeUtils.GetHiResCounter();      // Performance timer
                     // The handler runs without the lock, so senders on other threads never
                     // wait for it; a message sent while it runs, from any thread, is
-                    // delivered in this same loop.
+                    // delivered on the next tick, so a handler that sends its own type
+                    // cannot keep this loop from returning.
                     _mCallBacks[notification.NotificationType](notification);   // Invokes the Call back ( event handler ). Service given call back method would be invoked
                 }
                 else
